Asking for the player's souls by position and series together always gives an empty list, whatever the player owns, so that combination cannot be used for a selection screen. It should return the owned souls that match both, sorted like the other lists, with position 0 still meaning any position.

The lists built from the player's saved items also disagree about a key that is not a valid number: some throw and lose the whole list, others treat it as id 0. Such a key should simply be skipped everywhere, leaving the remaining items. Results for well-formed data must not change.

The clearest gap is the overload of GetSoulMatterListByPos that takes pos and series_id. Its body creates an empty list and returns it. Neither argument is read and the player's data is never consulted. The signature promises a filter, and nothing at the call site warns that the answer is meaningless: an empty list looks exactly like a player who owns no matching soul.

The neighbouring methods show what it should do. GetSoulMatterListByPos with only pos walks the keys of the player's soul data, builds a Matter for each id, keeps those whose m_pos equals pos or all of them when pos is 0, drops any whose m_id is -1, and sorts with SortMatter. GetMatterListBySeries does the same walk and keeps entries whose m_series_id equals series_id. The missing overload is the conjunction of those two conditions.

The quick way is to paste the walk once more with a combined condition. I do not want to, because the walk already exists five times: in both GetMatterList overloads, in the soul method, in GetMatterListBySeries and in GetPartsMatterListByBuff. The copies have also drifted, and the drift is a second problem in its own right.

The drift is in how a key becomes an id. Both GetMatterList overloads and GetPartsMatterListByBuff use int.Parse, so one key that is not a number, or does not fit an int, throws and the caller gets no list at all. The soul and series methods use int.TryParse but ignore its result, so the same key becomes 0 and is looked up as id 0. If the game table happens to have an entry 0, an item the player does not own under that key appears in the list.

Skipping the key is the sensible common rule. It is what the int.TryParse versions were probably reaching for, and it fits the existing habit of dropping ids that the game data does not know. Throwing punishes the player for one bad entry, and falling back to 0 invents an id. So the rule belongs in one place that turns a matter_type into a list of ids, and every owned-item list should start from it.

I split the shared work into two private pieces. GetUserMatterIdList reads the user JSON, returns an empty list when that JSON is not valid, and collects only the keys that parse. GetOwnedMatterList takes a matter_type and an optional condition, builds each Matter through GetMatterById, discards those with m_id of -1, applies the condition and sorts. With that, each public method comes down to its own condition, and the missing overload is a single expression.

The parts method is the reason for two pieces and not one. GetPartsMatterListByBuff checks the parts table and its buff entries before it builds a Matter, so it only constructs the ones it is going to keep. Forcing it through a condition on a finished Matter would build every owned part first and discard many of them. It takes only the id list, then, and keeps its own lookup, its break after the first matching buff and its convention that a buff_equip_id of 0 matches any buff.

Take a player whose soul data has the keys "101", "102" and "205", all known to the game data. Say 101 has m_pos 2 and m_series_id 7, 102 has m_pos 2 and m_series_id 8, and 205 has m_pos 3 and m_series_id 7. Asking for position 2 and series 7 gives an empty list today; with the new body it gives 101 alone. Position 0 and series 7 gives 101 and 205 where today it also gives nothing, while the overload with only a position still returns 101 and 102 for position 2.

Now take material data with the keys "11", "abc" and "12", where 11 and 12 are known. GetMatterList reaches "abc", int.Parse throws a FormatException, and 11 is lost along with 12. Under the new lines "abc" never enters the id list and the caller gets both items in SortMatter order. GetMatterListBySeries on the same data looks up id 0 for "abc" today; afterwards it makes no such lookup.

I considered letting series_id 0 mean any series, to mirror pos and buff_equip_id. I decide against it. GetMatterListBySeries compares the series exactly, with no special value, and the new overload should agree with it. A caller who wants every series already has the overload that takes only pos, so a wildcard would add nothing except a second meaning for 0.

The order of results deserves care. List.Sort is not stable, so filtering after sorting could arrange ties differently from filtering before it. Every method I touch filters first and sorts what is left, and GetOwnedMatterList does the same on ids taken in the same key order. For well-formed keys the sort therefore receives the same sequence as before. SortMatter itself stays as it is, since changing its tie-breaking would reorder lists nobody has asked to reorder.

The GetMatterList overload with a series_id and GetMatterListBySeries apply the same condition to the same data, differing only in the parsing. Once the parsing is shared they are identical, so the first can simply call the second. Both names stay, along with every public signature. The forging screen, which asks for parts by series, and the matter screen, which asks for souls by position, keep calling what they call now. Each call still returns a newly created list, so a caller that alters its result affects nobody else.

For the condition I use System.Predicate written out in full. Importing the System namespace beside UnityEngine makes names such as Random and Object ambiguous, which is a poor trade for a single use. A null condition means no filtering, which is what the plain GetMatterList needs. The delegate costs one small allocation per call, negligible next to building a Matter for each owned id.

Tests should pin the position and series combination with souls that match both, only one and neither, plus position 0 with a given series. A second group should put a non-numeric key between two good ones and check that each owned-item list, including the parts one, returns the good items and nothing for the bad key. It is also worth asserting that missing user data still yields an empty list and not null. How the test project seeds user data still has to be checked, but none of this needs a new entry point.

@@ -95,20 +95,7 @@
 	}
 
 	public static List<Matter> GetMatterList(int matter_type){
-		List<Matter> mw_list = new List<Matter>();
-		JSONObject mw_json = GetMatterUserJson (matter_type);
-		if (JSONObject.IsValid (mw_json)) {
-			BetterList<string> key_list = mw_json.keys;
-			for (int i = 0; i < mw_json.keys_count; i++) {
-				string id_str = key_list[i];
-				Matter mw = GetMatterById(matter_type, int.Parse(id_str));
-				if(mw.m_id != -1){
-					mw_list.Add(mw);
-				}
-			}
-		}
-		mw_list.Sort (SortMatter);
-		return mw_list;
+		return GetOwnedMatterList (matter_type, null);
 	}
 
 	public static List<Matter> GetCrystalListByType(int crystal_type){
@@ -123,77 +110,32 @@
 	}
 	
 	public static List<Matter> GetMatterList(int matter_type, int series_id){
-		List<Matter> mw_list = new List<Matter>();
-		JSONObject mw_json = GetMatterUserJson (matter_type);
-		if (JSONObject.IsValid (mw_json)) {
-			BetterList<string> key_list = mw_json.keys;
-			for (int i = 0; i < mw_json.keys_count; i++) {
-				string id_str = key_list[i];
-				Matter mw = GetMatterById(matter_type, int.Parse(id_str));
-				if(mw.m_id != -1 && mw.m_series_id == series_id){
-					mw_list.Add(mw);
-				}
-			}
-		}
-		mw_list.Sort (SortMatter);
-		return mw_list;
+		return GetMatterListBySeries (matter_type, series_id);
 	}
 
 	public static List<Matter> GetSoulMatterListByPos(int pos){
-		List<Matter> mw_list = new List<Matter>();
-		JSONObject mw_json = GetMatterUserJson (MatterType.Soul);
-		if (JSONObject.IsValid (mw_json)) {
-			BetterList<string> key_list = mw_json.keys;
-			for (int i = 0; i < mw_json.keys_count; i++) {
-				string id_str = key_list[i];
-				int soul_id;
-				int.TryParse(id_str, out soul_id);
-				Matter mw = GetMatterById(MatterType.Soul, soul_id);
-				if(mw.m_pos == pos || pos == 0){
-					if(mw.m_id != -1){
-						mw_list.Add(mw);
-					}
-				}
-			}
-		}
-		mw_list.Sort (SortMatter);
-		return mw_list;
-	}
-
+		return GetOwnedMatterList (MatterType.Soul, mw => pos == 0 || mw.m_pos == pos);
+	}
+
+	//! 根据部位和系列 取得玩家拥有的SOUL列表
+	//! pos 为 0 时不限部位, series_id 必须完全一致
 	public static List<Matter> GetSoulMatterListByPos(int pos, int series_id){
-		List<Matter> mw_list = new List<Matter>();
-		return mw_list;
+		return GetOwnedMatterList (MatterType.Soul, mw =>
+			(pos == 0 || mw.m_pos == pos) && mw.m_series_id == series_id);
 	}
 
 	public static List<Matter> GetMatterListBySeries(int matter_type, int series_id){
-		List<Matter> mw_list = new List<Matter>();
-		JSONObject mw_json = GetMatterUserJson (matter_type);
-		if (JSONObject.IsValid (mw_json)) {
-			BetterList<string> key_list = mw_json.keys;
-			for (int i = 0; i < mw_json.keys_count; i++) {
-				string id_str = key_list[i];
-				int sd_id;
-				int.TryParse(id_str, out sd_id);
-				Matter mw = GetMatterById(matter_type, sd_id);
-				if(mw.m_id != -1 && mw.m_series_id == series_id){
-					mw_list.Add(mw);
-				}
-			}
-		}
-		mw_list.Sort (SortMatter);
-		return mw_list;
+		return GetOwnedMatterList (matter_type, mw => mw.m_series_id == series_id);
 	}
 
 	//! 根据碎片道具的InfoBuffId 获取同系列碎片道具列表
 	public static List<Matter> GetPartsMatterListByBuff(int buff_equip_id){
 		List<Matter> mw_list = new List<Matter>();
-		JSONObject pts_user_json = GetMatterUserJson (MatterType.Parts);
+		List<int> id_list = GetUserMatterIdList (MatterType.Parts);
 		Dictionary<int, EquipData.Matter>  pts_game_dict = EquipData.GetPartsDict ();
-		if (JSONObject.IsValid (pts_user_json) && pts_game_dict.Count > 0) {
-			BetterList<string> key_list = pts_user_json.keys;
-			for (int i = 0; i < pts_user_json.keys_count; i++) {
-				string key_id = key_list[i];
-				int parts_id = int.Parse(key_id);
+		if (pts_game_dict.Count > 0) {
+			for (int i = 0; i < id_list.Count; i++) {
+				int parts_id = id_list[i];
 				if(!pts_game_dict.ContainsKey(parts_id)){
 					continue;
 				}
@@ -206,6 +148,24 @@
 						break;
 					}
 				}
+			}
+		}
+		mw_list.Sort (SortMatter);
+		return mw_list;
+	}
+
+	//! 取得玩家数据中满足条件的道具列表（先过滤再排序）
+	//! match 为 null 时不过滤
+	static List<Matter> GetOwnedMatterList(int matter_type, System.Predicate<Matter> match){
+		List<Matter> mw_list = new List<Matter>();
+		List<int> id_list = GetUserMatterIdList (matter_type);
+		for (int i = 0; i < id_list.Count; i++) {
+			Matter mw = GetMatterById(matter_type, id_list[i]);
+			if(mw.m_id == -1){
+				continue;
+			}
+			if(null == match || match(mw)){
+				mw_list.Add(mw);
 			}
 		}
 		mw_list.Sort (SortMatter);
@@ -344,6 +304,23 @@
 		return mu_json;
 	}
 
+	//! 根据matter_type 获取玩家数据中的全部道具id, 跳过不是有效数字的key
+	static List<int> GetUserMatterIdList(int matter_type){
+		List<int> id_list = new List<int> ();
+		JSONObject user_json = GetMatterUserJson (matter_type);
+		if (!JSONObject.IsValid (user_json)) {
+			return id_list;
+		}
+		BetterList<string> key_list = user_json.keys;
+		for (int i = 0; i < user_json.keys_count; i++) {
+			int id;
+			if(int.TryParse(key_list[i], out id)){
+				id_list.Add(id);
+			}
+		}
+		return id_list;
+	}
+
 	//! 构造Matter
 	static Matter ParseMatter(EquipData.Matter data, int id, int matter_type){
 		Matter equip = new Matter ();
